The trigger can only be worked with a finger on a touch screen. In the editor or on a desktop build, clicking the trigger does nothing, so full auto cannot be tried there at all. Full auto also misbehaves once the gun can no longer fire. Holding the trigger after the magazine runs dry, or after the single shot of a shotgun or hammer gun, plays the dry click again at every interval until the finger lifts. The mouse should work the trigger the same way a finger does, including holding for full auto. A held trigger should click once when the gun stops firing, and then stop.

Today `Update` reads only `Input.touches`. For every touch that begins, it casts a ray from the touch position and checks whether the collider hit is this object. If so, it remembers `touch.fingerId` in `finger`, calls `FireClick`, and in full auto (`modeOfFire == 3`) starts `AutoFire` with a fresh `press`. When that finger's touch ends or is cancelled, `finger` goes back to -1. `AutoFire` waits `delayedTimeMain * sliderValue ()`. It then keeps calling `FireClick` at that interval for as long as its press is the latest one, a finger holds the trigger, the menu is closed and the selector stays on full auto.

The first gap is input. Nothing in `Update` looks at the mouse, so in the editor or on a machine without a touch screen the trigger collider cannot be pulled. The only way to shoot there is the fire button, which is wired to `FireClick` through `onClick`. A button click gives exactly one call on release, so the fire button can never hold full auto. As a result, full auto cannot be exercised at all without a device.

The second gap is in the loop. `AutoFire` calls `FireClick`, and `FireClick` plays `soundEmpty` whenever the fire condition fails. Take a gun in full auto with three rounds left, held down. It fires at 0, after one interval and after two. `Fire` then sets `readyToFire` to false because `countt` reached 0. From the third interval on, the loop keeps running because none of its own conditions changed, and the dry click repeats every interval until the finger lifts. The same happens after one shot from a shotgun or a hammer revolver, since `Fire` clears `readyToFire` for those after every shot. A real hammer falls on nothing once; it does not keep clicking.

A smaller part of the same problem is that a dry first pull still starts the loop in full auto. `FireClick` plays the click, and then `StartCoroutine (AutoFire (++press))` runs regardless, so the clicks start repeating one interval later.

I want touches and the mouse to work the trigger through one path. Pulling the trigger sets who holds it, fires once or clicks dry, and starts full auto only if that first pull really fired. Releasing simply clears the holder. Touch finger ids are never negative, and -1 already means nobody. So I give the mouse its own id, a constant -2 named `mousePointer`, and store it in the same `finger` field. `AutoFire` then needs no changes to know whether the trigger is still held, because its `finger != -1` test covers the mouse as well. The ray cast moves into a small helper that takes a screen point. A touch's `Vector2` position converts implicitly to the `Vector3` that `Input.mousePosition` already is.

The awkward part is that Unity, by default, also turns touches into simulated mouse clicks. If I read the mouse unconditionally, a tap on a phone would pull the trigger twice in the same frame: once as the touch and once as mouse button 0. Switching the whole trigger to mouse input is not an option either, because it would lose multi-touch and the per-finger release. So I read the mouse only while `Input.touchCount` is 0. A touch that ends is still listed in its ending frame, so the simulated down and up on a device should probably always fall in frames where touches exist. The release branch also requires `finger == mousePointer`, so a stray simulated mouse-up can never let go of a finger's hold.

For the mouse I use two separate `if`s rather than the `else if` the touch branch uses. Touch phases exclude each other, but a very short click can report button-down and button-up in the same frame. With two checks that frame gives one pull and one release: a single shot in semi, and a loop that ends at its first check in full auto. An `else if` would leave the trigger held until some later release.

The fire condition currently lives inline in `FireClick`, and I need it in two more places, so it becomes a private `CanFire` with exactly the same five tests. `FireClick` keeps its contract: it fires when it can and plays the dry click otherwise. This matters because the fire button still calls it directly. Both the pull and the loop keep calling `FireClick` rather than `Fire`, so a subclass overriding the virtual method still sees every shot.

In `AutoFire`, each tick first asks `CanFire`. If the answer is no, the tick calls `FireClick` once, which now can only produce the dry click, and leaves with `yield break`. Whatever stops the gun mid-burst ends the burst with one click: the magazine pulled (`magOut`), the last round gone, or a pump or hammer waiting to be worked. Safe and an open menu already end the loop through its own condition before that check, as they do now.

`press` now goes up on every pull instead of only on full-auto pulls. Suppose a second finger pulls while a first one is holding a running burst. The old coroutine must stop whether or not the new pull starts one of its own, and with this change it does, because its `thisPress` no longer matches. The same holds for a quick release and re-pull inside one interval: the new pull's coroutine takes over and the old one finds a stale press.

The menu also needs care. When `isOptions` is set, the current loop skips all touches, and `finger` keeps whatever it held. `AutoFire` already stops on `!isOptions`, but the held state outlives the menu. Now, while the menu is open, a held trigger is released and input is ignored, so closing the menu never finds a stale holder. Apart from this, nothing changes for touches: the same ray length of 1000, the same collider test, the same release on `Ended` or `Canceled`.

With the new lines, the three-round example fires at 0, one interval and two intervals, gives one dry click at the third interval, and then stays silent while the trigger is held. A shotgun in full auto fires once, clicks once after the first interval and stops. A full-auto pull with `readyToFire` false gives one click and starts no loop. In the editor, clicking and holding the trigger collider in full auto fires repeatedly until the button is released.

A test should pin down four things. First, a full-auto hold on an empty or unchambered gun plays `soundEmpty` exactly once. Second, a hold that runs the magazine out produces `countt` shots followed by one click. Third, with simulated touches present, a mouse-down in the same frame does not add a second pull. Fourth, opening the menu during a hold leaves `finger` at -1. The fire button path should also be checked: one click per `onClick`, firing only when `CanFire` holds.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The trigger's gun logic: fires a chambered round on a touch of the trigger or the fire button,
-/// holds the state the other scripts share in statics, and the menu's options.
+/// The trigger's gun logic: fires a chambered round on a touch or a mouse click of the trigger, or
+/// on the fire button, holds the state the other scripts share in statics, and the menu's options.
 /// </summary>
 public class Prebacaj : GlobalTime
 {
@@ -48,8 +48,9 @@
 	AudioSource soundSuppressor;
 	AudioSource soundEmpty;
 
-	// The finger holding the trigger, -1 when none; press counts the presses, so a burst ends
-	// with the press that started it.
+	// The finger holding the trigger, -1 when none and mousePointer for the mouse; press counts
+	// the presses, so a burst ends with the press that started it.
+	const int mousePointer = -2;
 	int finger = -1;
 	int press;
 
@@ -76,46 +77,98 @@
 
 	void Update ()
 	{
-		if (!isOptions) {
-			for (int i = 0; i < Input.touches.Length; i++) {
-				Touch touch = Input.touches [i];
-				Ray ray = Camera.main.ScreenPointToRay (touch.position);
-				RaycastHit hit = new RaycastHit ();
-
-				if (touch.phase == TouchPhase.Began) {
-					if (Physics.Raycast (ray, out hit, 1000) && hit.collider.gameObject == this.gameObject) {
-						finger = touch.fingerId;
-						FireClick ();
-						if (modeOfFire == 3)
-							StartCoroutine (AutoFire (++press));
-					}
-				} else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == finger) {
-					finger = -1;
-				}
+		if (isOptions) {
+			// The menu takes the input, so a trigger held when it opens is let go.
+			if (finger != -1)
+				ReleaseTrigger ();
+			return;
+		}
+
+		for (int i = 0; i < Input.touches.Length; i++) {
+			Touch touch = Input.touches [i];
+
+			if (touch.phase == TouchPhase.Began) {
+				if (HitsTrigger (touch.position))
+					PullTrigger (touch.fingerId);
+			} else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == finger) {
+				ReleaseTrigger ();
 			}
 		}
+
+		// The mouse works the trigger where there is no touch screen, as in the editor. Touches are
+		// also turned into mouse clicks, so the mouse is read only while nothing touches the screen,
+		// or one tap would pull the trigger twice. Down and up may come in the same frame.
+		if (Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown (0) && HitsTrigger (Input.mousePosition))
+				PullTrigger (mousePointer);
+			if (Input.GetMouseButtonUp (0) && finger == mousePointer)
+				ReleaseTrigger ();
+		}
+	}
+
+	/// <summary>
+	/// Whether a touch or a click at this screen point lands on the trigger's collider.
+	/// </summary>
+	bool HitsTrigger (Vector3 screenPoint)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (screenPoint);
+		RaycastHit hit = new RaycastHit ();
+		return Physics.Raycast (ray, out hit, 1000) && hit.collider.gameObject == this.gameObject;
+	}
+
+	/// <summary>
+	/// A finger or the mouse pulls the trigger: one shot or the dry click, and in full auto the
+	/// following shots for as long as it is held. A dry pull clicks once and does nothing more.
+	/// </summary>
+	void PullTrigger (int pointer)
+	{
+		finger = pointer;
+		bool loaded = CanFire ();
+		FireClick ();
+		// Every pull ends the burst of the one before it.
+		press++;
+		if (loaded && modeOfFire == 3)
+			StartCoroutine (AutoFire (press));
+	}
+
+	void ReleaseTrigger ()
+	{
+		finger = -1;
 	}
 
 	/// <summary>
 	/// Full auto: fires every delayedTimeMain seconds, scaled by slow motion, while the press that
-	/// started it is held.
+	/// started it is held. When the gun can fire no more, as the magazine is out or runs dry or a
+	/// pump or hammer wants working, the dry click plays once and the burst ends.
 	/// </summary>
 	IEnumerator AutoFire (int thisPress)
 	{
 		yield return new WaitForSeconds (delayedTimeMain * sliderValue ());
 		while (thisPress == press && finger != -1 && !isOptions && modeOfFire == 3) {
+			if (!CanFire ()) {
+				FireClick ();
+				yield break;
+			}
 			FireClick ();
 			yield return new WaitForSeconds (delayedTimeMain * sliderValue ());
 		}
 	}
 
 	/// <summary>
-	/// Fires only with touch enabled, the selector off safe, the magazine in, a round chambered and
-	/// rounds left; otherwise the dry click plays.
+	/// Whether a pull would fire: touch enabled, the selector off safe, the magazine in, a round
+	/// chambered and rounds left.
+	/// </summary>
+	bool CanFire ()
+	{
+		return !isOptions && modeOfFire != 1 && !magOut && readyToFire && countt > 0;
+	}
+
+	/// <summary>
+	/// Fires when CanFire allows it; otherwise the dry click plays.
 	/// </summary>
 	public virtual void FireClick ()
 	{
-		if (!isOptions && modeOfFire != 1 && !magOut && readyToFire && countt > 0)
+		if (CanFire ())
 			Fire ();
 		else
 			soundEmpty.Play ();
